A range item has five range type columns and five matching element selection columns, numbered 0 to 4, but callers can only reach them one fixed constant at a time. Code that loops over the positions has to keep its own mapping or glue a digit onto a stem. Let callers get either column's name from its position, with an out-of-range position rejected clearly. Existing constants must stay as they are.

The class offers each range type column purely as a separate constant, such as RangeTypeId2ColumnName or RangeTypeId4ColumnName. That suits a query that knows which column it wants at compile time. It does not suit code that walks the positions, because a C# constant cannot be picked by a number held in a variable. Such code probably ends up with its own switch, or with "RangeTypeId" joined to an index, and the header comment explicitly warns against building names from a stem and an index. The file states that rule but gives positional callers no good way to follow it.

I want the mapping to live beside the constants it maps. Two static methods, one for RangeTypeId and one for RangeTypeElementSelections, each switch on the position and return the matching constant. Concatenation inside the methods would be shorter, but it would repeat the stem as a second literal and could drift from the constants if a column were renamed. A public static array is the other obvious option, but its elements can be overwritten by any caller, and a wrong index would fail with a generic array error. I also keep the two groups in separate methods instead of one method taking a stem or a flag, so the call itself says which column is meant.

The range is 0 to 4, and position 0 is a real column, so callers counting from 1 have to adjust. Today there is no call that turns 3 into a name; the caller has to write RangeTypeId3ColumnName itself. With the lookup, position 3 gives "RangeTypeId3" for the identifier group and the RangeTypeElementSelections3ColumnName value for the selection group. Joining a stem to 5 happily produces "RangeTypeId5", which has no case here and would probably only fail once the query reaches the database. The lookup throws ArgumentOutOfRangeException naming the position parameter for 5, and does the same for -1. Returning null would only push the mistake further along.

The exception type calls for the System namespace, so the file gains that import. The header comment also needs attention. It says every name must be taken from its own constant, which is still the right rule in general, but these two groups now have a second route that hands back the same constants. Its remark about values being compiled into callers does not hold for names obtained through a method call, since those come from this assembly at run time. I spell out that difference, because someone renaming a column would otherwise misjudge which assemblies need rebuilding.

The constants keep their names and values, so code that uses them directly compiles to the same strings. A test should pin all five positions of both groups against literal column names, not against the constants, so that a crossed case or a swapped group shows up. It should also check that -1 and 5 throw from each method.

@@ -5,9 +5,13 @@
  * different patterns: indexed suffixes from 0 to 4, localized variants from 2 to 5, numbered
  * groups from 1 to 3, and paired underscore-prefixed groups. Because the patterns differ, a column
  * name cannot be built from a stem and an index, and each name must be taken from its own
- * constant. The values are const and are compiled into callers, so a renamed column takes effect
- * only after dependent assemblies are rebuilt.
+ * constant. The two range type groups can also be read by position through the lookup methods next
+ * to them, which return those same constants. The values are const and are compiled into callers,
+ * so a renamed column takes effect only after dependent assemblies are rebuilt. Names returned by
+ * the lookup methods come from this assembly at run time instead.
  */
+using System;
+
 namespace PRIVIVAN.Api.Interfaces.Schema
 {
 	public abstract class RangeItemSchemaTable
@@ -210,6 +214,39 @@
 		public const string RangeTypeId2ColumnName = "RangeTypeId2";
 		public const string RangeTypeId3ColumnName = "RangeTypeId3";
 		public const string RangeTypeId4ColumnName = "RangeTypeId4";
+
+		/// <summary>
+		/// Returns the RangeTypeElementSelections column name for positions 0 to 4, and throws for any other.
+		/// </summary>
+		public static string GetRangeTypeElementSelectionsColumnName(int position)
+		{
+			switch (position)
+			{
+				case 0: return RangeTypeElementSelections0ColumnName;
+				case 1: return RangeTypeElementSelections1ColumnName;
+				case 2: return RangeTypeElementSelections2ColumnName;
+				case 3: return RangeTypeElementSelections3ColumnName;
+				case 4: return RangeTypeElementSelections4ColumnName;
+				default: throw new ArgumentOutOfRangeException("position");
+			}
+		}
+
+		/// <summary>
+		/// Returns the RangeTypeId column name for positions 0 to 4, and throws for any other.
+		/// </summary>
+		public static string GetRangeTypeIdColumnName(int position)
+		{
+			switch (position)
+			{
+				case 0: return RangeTypeId0ColumnName;
+				case 1: return RangeTypeId1ColumnName;
+				case 2: return RangeTypeId2ColumnName;
+				case 3: return RangeTypeId3ColumnName;
+				case 4: return RangeTypeId4ColumnName;
+				default: throw new ArgumentOutOfRangeException("position");
+			}
+		}
+
 		public const string ReplenishmentDeliveryAddressTypeColumnName = "ReplenishmentDeliveryAddressType";
 		public const string SalePriceVatExcludedColumnName = "SalePriceVatExcluded";
 		public const string SalePriceVatIncludedColumnName = "SalePriceVatIncluded";
